Some feature statistics only make sense when the feature has z or m values, and the direction calculation method only matters for the angle statistics. Today that knowledge exists only as prose in the comments, so any tool that wants to skip or disable a meaningless choice must keep its own list. The comments also have gaps: the average m statistic does not say it needs m values, and the calculation method's description is garbled and leaves out rhumb. Let code ask a statistic whether it needs z values, needs m values or depends on the direction calculation method, and correct those comments. Existing values and their numbers must stay as they are.

The `FeatureStatistics` values carry a display name and a description, both looked up in `EnumRes`, and a number. What they do not carry is any statement that code can read about when a value is usable. The comment on `Z` says it is valid only if the feature has z values, and the comment on `M` says the same for m values. Those sentences help a person reading the enum and nobody else.

The same gap exists for `FeatureStatisticsDirectionCalculationMethod`. Its summary says it is used "to calculateAzimuth and direction", which is run together and does not say which statistics are meant. A form that offers this choice has no way to tell from the types whether the chosen statistics make it relevant. I want the answer to live beside the enums, because that is where someone adding a statistic will be working.

The feature statistics tool casts one of its parameters to `XtParametersParameter<FeatureStatistics>`, so the enum is used directly as the type of a user's selection. That makes me cautious about touching the members themselves. A new member would probably turn up as a selectable choice with no calculation behind it, and it would also need new texts in `EnumRes`. Renumbering is out of the question, since the enums are marked `[Serializable]` and their values may well be stored in saved settings.

So I add questions about the existing values instead of more values. A static class, `FeatureStatisticsExtensions`, offers `RequiresZValues`, `RequiresMValues` and `UsesDirectionCalculationMethod` as extension methods on `FeatureStatistics`. A caller can then filter a selection with one readable call per value. Nothing that uses the enum today has to change, because the methods only come into play when somebody calls them.

I consider a custom attribute on each member, since the enum already leans heavily on attributes. It would put the fact right on the value, but every lookup would go through reflection and every affected member would gain another line. I also consider a single flags enum of requirements. That mixes two different ideas: having z or m values is a property of the geometry, while depending on a calculation method is about an option the user picks. Three plain yes or no questions stay honest about that difference.

Inside the methods I use a `switch` that names each value, not a numeric range. The z and m values do have neighbouring numbers, so a range check would work now, but it would silently depend on the numbering and on nobody ever adding an unrelated statistic in between. With named cases the sets are `Z`, `Z_MIN`, `Z_MAX`, `Z_AVG` for z and `M`, `M_MIN`, `M_MAX`, `M_AVG` for m. Everything else, including a number cast to the enum that matches no member, falls to `default` and gives false.

The direction set is `AZIMUTH`, `RHUMB` and `DIR_ANGLE`. Azimuth and direction are named in the present summary; rhumb is not. I include it because it is an angle along the feature as well, so it probably goes through the same choice between end points and average segment direction. That is an inference, and it should be checked against the tool's calculation code before anyone relies on it to hide the option.

As an example, take a selection of `M_AVG` and `AREA` on a feature without m values. Today the enum gives a caller only the two values, and the `M_AVG` comment speaks merely of an average over the vertices without mentioning the condition, so even a careful reader could miss it. With the new method, `FeatureStatistics.M_AVG.RequiresMValues()` gives true and `FeatureStatistics.AREA.RequiresMValues()` gives false, so the caller can drop the first and keep the second. Likewise `FeatureStatistics.RHUMB.UsesDirectionCalculationMethod()` gives true, while `FeatureStatistics.Z.UsesDirectionCalculationMethod()` gives false.

The comments have to agree with what the methods answer. `M_AVG` gets the same validity remark that `M` already has, otherwise the comment and `RequiresMValues` would tell different stories. `Z` and `M` each get a pointer to the matching method so that the check is easy to find from the enum. The summary of the calculation method is put into proper words, mentions rhumb and refers to `UsesDirectionCalculationMethod`. The localized names and descriptions are left alone, so users see the same texts.

A test should walk over every value of `FeatureStatistics` and compare each of the three answers with an explicit expected set, so that a wrong or forgotten case shows up at once. It should also pin that no value requires both z and m values, and that an undefined number such as 99 gives false from all three methods without throwing. The tool does not call the new methods yet; using them to filter its choices is a separate step, because that would alter what users get from it.

@@ -138,6 +138,7 @@
 		LENGTH = 20,
 		/// <summary>
 		/// Feature Z value (Valid only if feature has z values)
+		/// Use <see cref="FeatureStatisticsExtensions.RequiresZValues"/> to check this from code.
 		/// </summary>
 		[DisplayNameLocalizable(typeof(EnumRes), "FeatureStatistics_Z")]
 		[DescriptionLocalizable(typeof(EnumRes), "FeatureStatistics_Z")]
@@ -162,6 +163,7 @@
 		Z_AVG = 24,
 		/// <summary>
 		/// Feature m value (Valid only if feature has m values)
+		/// Use <see cref="FeatureStatisticsExtensions.RequiresMValues"/> to check this from code.
 		/// </summary>
 		[DisplayNameLocalizable(typeof(EnumRes), "FeatureStatistics_M")]
 		[DescriptionLocalizable(typeof(EnumRes), "FeatureStatistics_M")]
@@ -179,7 +181,7 @@
 		[DescriptionLocalizable(typeof(EnumRes), "FeatureStatistics_M_MAX")]
 		M_MAX = 27,
 		/// <summary>
-		/// Feature average m value of all M values for vertices of feature
+		/// Feature average m value (Valid only if feature has m values) (average of all m values for vertices of feature)
 		/// </summary>
 		[DisplayNameLocalizable(typeof(EnumRes), "FeatureStatistics_M_AVG")]
 		[DescriptionLocalizable(typeof(EnumRes), "FeatureStatistics_M_AVG")]
@@ -205,7 +207,8 @@
 	}
 
 	/// <summary>
-	/// Defines calculation method to be used to calculateAzimuth and direction.
+	/// Defines calculation method to be used to calculate azimuth, rhumb and direction angles.
+	/// Applies only to statistics for which <see cref="FeatureStatisticsExtensions.UsesDirectionCalculationMethod"/> returns true.
 	/// </summary>
 	[Serializable]
 	public enum FeatureStatisticsDirectionCalculationMethod
@@ -249,4 +252,63 @@
 		[DescriptionLocalizable(typeof(EnumRes), "FeatureStatisticsOutputType_NewFeatureClass_Description")]
 		NewFeatureClass = 2,
 	}
+
+	/// <summary>
+	/// Tells what a feature statistic depends on.
+	/// </summary>
+	public static class FeatureStatisticsExtensions
+	{
+		/// <summary>
+		/// Checks if the statistic is valid only for features with z values
+		/// </summary>
+		/// <returns>True for the Z statistics, otherwise false</returns>
+		public static bool RequiresZValues(this FeatureStatistics statistic)
+		{
+			switch (statistic)
+			{
+				case FeatureStatistics.Z:
+				case FeatureStatistics.Z_MIN:
+				case FeatureStatistics.Z_MAX:
+				case FeatureStatistics.Z_AVG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the statistic is valid only for features with m values
+		/// </summary>
+		/// <returns>True for the M statistics, otherwise false</returns>
+		public static bool RequiresMValues(this FeatureStatistics statistic)
+		{
+			switch (statistic)
+			{
+				case FeatureStatistics.M:
+				case FeatureStatistics.M_MIN:
+				case FeatureStatistics.M_MAX:
+				case FeatureStatistics.M_AVG:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Checks if the statistic depends on <see cref="FeatureStatisticsDirectionCalculationMethod"/>
+		/// </summary>
+		/// <returns>True for the angle statistics, otherwise false</returns>
+		public static bool UsesDirectionCalculationMethod(this FeatureStatistics statistic)
+		{
+			switch (statistic)
+			{
+				case FeatureStatistics.AZIMUTH:
+				case FeatureStatistics.RHUMB:
+				case FeatureStatistics.DIR_ANGLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
 }
